During the friend tutorial the top menu greys out every button except the one for the current step, and only that button responds. This holds only on the first frame. If a following, follower or message request fails, or the invite dialog is closed, the menu returns to its main state and all five buttons respond again. The greyed ones stay grey, so the player can tap past the tutorial into screens it has not reached yet. The menu should apply the tutorial's single-button restriction every time it comes back to its main state, not just once at start-up.

The menu's button state is driven by SetState. For every state except MAIN it disables all five buttons. For MAIN it enables all five through SetButtonEnable(true). The tutorial narrowing lives only in the INIT case of Update. That case calls SetState(STATE.MAIN), which enables everything, and then reads the tutorial id and sub-step. If the id is FRIEND, it places the finger, colours the buttons white or grey, and re-disables every button except the current step's. So the narrowing is a one-off that runs only on the frame where INIT turns into MAIN.

Several paths reach MAIN without going through INIT. OnPressedFollowing, OnPressedFollower and OnPressedMessage all call SetState(STATE.MAIN) when their request fails; OnPressedMessage also does so when the age check fails. OnCloseFriendInvite calls SetState(STATE.MAIN) as well. The invite dialog can open during the tutorial because Start opens it automatically when arriving from a notification. Each of these paths leaves all five buttons enabled. The colours set during INIT stay, so the screen shows one white button and four grey ones that all respond.

Here is a concrete case. The tutorial id is FRIEND and the sub-step is 2, so the finger sits on following. The player taps following and SearchFollowing calls back with -1. Today the callback re-enables GUI input and calls SetState(STATE.MAIN), and ButtonEnable becomes true on following, follower, search, message and invite. With the new lines, the same SetState call enables all five, then immediately turns off everything except following. Following is the only button the tutorial wants pressed, and the player can still retry it.

The cause is that the rule "which buttons may respond" is split between SetState and Update. I want SetState to own it completely. When the target state is MAIN, SetState enables the buttons as before. Then it calls a new private method that re-applies the tutorial restriction. That method reads GetTutorialId and GetTutorialIdSub itself. If the id is not FRIEND, it returns without touching anything, so outside the tutorial MAIN still enables all five buttons exactly as it does now.

The colouring and SetButtonEnable calls move out of the INIT case into that method unchanged. Search is white and enabled on sub-step 1, following on 2, follower on 3 and message on 4. Invite is always grey and disabled. The finger stays in INIT. It is a new GameObject instantiated from a prefab, and calling that on every return to MAIN would stack extra fingers under the buttons. INIT is the only state that runs once per step: on the first frame, and again after the talk story advances the sub-step and calls SetState(STATE.INIT).

One alternative the code suggests is to replace every SetState(STATE.MAIN) in the failure callbacks and in OnCloseFriendInvite with SetState(STATE.INIT). That would re-run the INIT block and spawn a second finger each time. It also routes a failed request through a state that means "first frame" rather than "ready". Another alternative is to copy the tutorial check into each callback. That repeats the same twelve lines in five places, and any future caller that returns to MAIN would have to remember it too. Putting it in SetState covers every caller, present and future.

The order inside INIT still works. SetState(STATE.MAIN) now applies the restriction itself. The INIT block then reads the tutorial values again only to choose the finger's parent. The result on the first frame is the same as today: the same colours, the same single enabled button and one finger. The restriction's SetButtonColor calls run once more on each later return to MAIN. That only re-sets colours that are already in place and commits the sprites again, which is harmless.

There are some edge cases to check. A sub-step outside 1 to 4 during the friend tutorial already leaves every button disabled and grey after INIT. The new method keeps that, because each enable condition compares against one exact value. The message button's FriendMask grey is overridden to white on sub-step 4, as the INIT block already does today, so nothing new happens there. TUTORIAL, TUTORIAL_EXEC, REQ and DIALOG still disable all five buttons. The restriction runs only when the target state is MAIN, so it never enables anything in those states.

The invite button deserves a note. Outside the tutorial, a return to MAIN sets its ButtonEnable to true even when Start hid it because enbleFollowFriendBtn is false. That is today's behaviour and the button is inactive then, so I leave it alone; it is not part of this task.

Comments need mending where they become false. The file header says "the tutorial code then narrows them to a single button", and the INIT comment says "the block below then leaves only the current step's button enabled". Both now describe SetState instead. The SetState comment lists which states disable the buttons and should mention the narrowing in MAIN. The OnPressedFollowing comment says a failure returns to MAIN; I add that during the tutorial this keeps only the step's button. I also add a line at OnCloseFriendInvite, since closing the dialog is the other path this change is about.

A test should pin down three things. First, with the tutorial at FRIEND sub-step 2, a failed SearchFollowing leaves following enabled and the other four disabled. Second, with the tutorial at FRIEND sub-step 1 and the invite dialog closed, only search responds. Third, with no friend tutorial active, the same failure enables all five buttons as before. A fourth check should confirm that a failure followed by a successful retry creates no second finger object under the button.

@@ -4,7 +4,8 @@
  * also runs the friend tutorial steps and opens the friend invite dialog. State drives Update:
  * INIT becomes MAIN on the first frame and applies tutorial highlighting. TUTORIAL waits for the
  * fade, plays the talk story, advances the tutorial sub-step and returns to INIT. SetState enables
- * all five buttons only in MAIN, and the tutorial code then narrows them to a single button.
+ * all five buttons only in MAIN, and during the friend tutorial it narrows them to the current
+ * step's button on every return to MAIN, including after a failed request or a closed dialog.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -157,8 +158,8 @@
 	void Update() {
 		switch(state) {
 		case STATE.INIT:
-			// All buttons are enabled first; during the friend tutorial the block below then
-			// leaves only the current step's button enabled.
+			// SetState(MAIN) enables the buttons and, during the friend tutorial, leaves only the
+			// current step's button enabled; the block below adds the finger for that step.
 			SetState(STATE.MAIN);
 			Consts.TUTORIAL_ID _tutorial	= EL_Singleton<PlayersStatus>.GetInstance().GetTutorialId();
 			int _tutorial_sub				= EL_Singleton<PlayersStatus>.GetInstance().GetTutorialIdSub();
@@ -173,18 +174,6 @@
 													: obj_button_message.transform;
 				_ui_finger.transform.localPosition 	= new Vector3(0.0f, 0.0f, -100.0f);
 				
-				// The current step's button stays white and the others turn grey; invite is always
-				// grey and disabled during the tutorial.
-				SetButtonColor(obj_button_search, 		(_tutorial_sub == 1) ? Color.white : Color.gray);
-				SetButtonColor(obj_button_following,	(_tutorial_sub == 2) ? Color.white : Color.gray);
-				SetButtonColor(obj_button_follower,		(_tutorial_sub == 3) ? Color.white : Color.gray);
-				SetButtonColor(obj_button_message,		(_tutorial_sub == 4) ? Color.white : Color.gray);
-				SetButtonColor(obj_button_invite, Color.gray);
-				SetButtonEnable(BUTTON_TYPE.SEARCH,			(_tutorial_sub == 1));
-				SetButtonEnable(BUTTON_TYPE.FOLLOWING,		(_tutorial_sub == 2));
-				SetButtonEnable(BUTTON_TYPE.FOLLOWER,		(_tutorial_sub == 3));
-				SetButtonEnable(BUTTON_TYPE.MESSAGE,		(_tutorial_sub == 4));
-				SetButtonEnable(BUTTON_TYPE.FROEND_FOLLOW,	false);
 			}
 			break;
 		case STATE.TUTORIAL:
@@ -220,7 +209,8 @@
 	//--------------------------------------------------
 	private void OnPressedFollowing(EX2D_Button button) {
 		// GUI input is off during the request and back on in the callback. A failure returns to
-		// MAIN; on success the scene changes and the state stays REQ.
+		// MAIN, which during the friend tutorial keeps only the current step's button enabled; on
+		// success the scene changes and the state stays REQ.
 		EL_Singleton<EX2D_GUIController>.I.enable = false;
 		
 		SetState(STATE.REQ);
@@ -346,6 +336,7 @@
 	}
 	
 	//フレンド招待終了
+	// Returning to MAIN re-applies the friend tutorial restriction when the tutorial is active.
 	private void OnCloseFriendInvite(){
 		SetState(STATE.MAIN);
 	}
@@ -363,12 +354,41 @@
 		//ボタン有効
 		bool _btn_enable = true;
 		// Only MAIN leaves the buttons enabled; INIT, DIALOG, REQ, TUTORIAL and TUTORIAL_EXEC
-		// disable all five.
+		// disable all five. During the friend tutorial MAIN then narrows them to the current
+		// step's button.
 		switch(_state) {
 		case STATE.MAIN:			break;
 		default:			_btn_enable = false;	break;
 		}
 		SetButtonEnable(_btn_enable);
+		
+		// Every return to MAIN narrows the buttons again, so a failed request or a closed dialog
+		// cannot leave all five usable during the tutorial.
+		if(_state == STATE.MAIN) {
+			ApplyTutorialButtonRestriction();
+		}
+	}
+	
+	//--------------------------------------------------
+	//Tutorial_Button
+	//--------------------------------------------------
+	private void ApplyTutorialButtonRestriction() {
+		Consts.TUTORIAL_ID _tutorial	= EL_Singleton<PlayersStatus>.GetInstance().GetTutorialId();
+		int _tutorial_sub				= EL_Singleton<PlayersStatus>.GetInstance().GetTutorialIdSub();
+		if(_tutorial != Consts.TUTORIAL_ID.FRIEND) { return; }
+		
+		// The current step's button stays white and the others turn grey; invite is always
+		// grey and disabled during the tutorial.
+		SetButtonColor(obj_button_search,		(_tutorial_sub == 1) ? Color.white : Color.gray);
+		SetButtonColor(obj_button_following,	(_tutorial_sub == 2) ? Color.white : Color.gray);
+		SetButtonColor(obj_button_follower,		(_tutorial_sub == 3) ? Color.white : Color.gray);
+		SetButtonColor(obj_button_message,		(_tutorial_sub == 4) ? Color.white : Color.gray);
+		SetButtonColor(obj_button_invite, Color.gray);
+		SetButtonEnable(BUTTON_TYPE.SEARCH,			(_tutorial_sub == 1));
+		SetButtonEnable(BUTTON_TYPE.FOLLOWING,		(_tutorial_sub == 2));
+		SetButtonEnable(BUTTON_TYPE.FOLLOWER,		(_tutorial_sub == 3));
+		SetButtonEnable(BUTTON_TYPE.MESSAGE,		(_tutorial_sub == 4));
+		SetButtonEnable(BUTTON_TYPE.FROEND_FOLLOW,	false);
 	}
 	
 	//--------------------------------------------------
